Re-running the dashboard import always replaces the content of a dashboard that already has the same title. If a user has customised a shipped dashboard, the next import silently discards those changes. Callers should be able to choose "create if missing, otherwise leave it alone" for resource, file and raw XML imports. The current overwrite behaviour stays the default.

Today AddDashboardData looks up an object of type T by an exact match on "Title". If none is found it creates one. In both cases it then assigns Title, Content and SynchronizeTitle = false. So a second call with an existing title always overwrites Content. The comment presents this as the point of the lookup: repeated calls update one record rather than adding duplicates. That is right for avoiding duplicates. It is wrong when the record has been changed since it was first seeded. The updater seeds dashboards from embedded resources, and that code probably runs on every database update. Any layout a user edits through the designer gets reset to the shipped XML.

I want an opt-out flag on AddDashboardData that both loader wrappers pass through. An optional bool, overwriteExisting, defaulting to true, keeps the change source-compatible. The existing calls from the updater and the import action omit the argument and behave exactly as before. I also considered a separate "add only if missing" method. That would duplicate the lookup and the create logic. A flag keeps one code path, and the caller decides per call.

When overwriteExisting is false and the lookup finds an object, the method returns that object untouched. Title, Content and SynchronizeTitle stay as they are. I deliberately do not force SynchronizeTitle there, because any write would mark the object as modified for a record the caller asked to leave alone. A newly created object still gets all three assignments whatever the flag says. The flag only matters for existing records. The wrappers still read the XML before the lookup, so a missing resource or file throws exactly as before. That is acceptable and keeps their error behaviour unchanged. The comment about repeated calls has to be updated so it describes both modes. A short doc comment on the parameter makes the default explicit.

Take an example. A record titled "Sales" exists with Content the user has edited. Under the present lines, calling AddDashboardDataFromResources<DashboardData>(os, "Sales", asm, name) replaces Content with the resource XML and sets SynchronizeTitle to false. Under the new lines the same call without the extra argument does the same thing. With overwriteExisting: false, the call returns the existing "Sales" object with its edited Content intact. If there is no "Sales" record, both forms create one from the resource XML.

A test should cover three cases. First, with the default, an existing record's Content is replaced. Second, with false, an existing record's Content and SynchronizeTitle are unchanged, and the same instance is returned with no new object created. Third, with false and no match, a new object is created with the given title and XML and SynchronizeTitle false.

@@ -71,14 +71,23 @@
             return xml;
         }
 
-        public static T AddDashboardData<T>(IObjectSpace objectSpace, string title, string xml) where T : IDashboardData
+        /// <summary>
+        /// Creates the dashboard with the given title, or updates the existing one. When
+        /// overwriteExisting is false, an existing dashboard is returned unchanged so that
+        /// user modifications are preserved; only missing dashboards are created.
+        /// </summary>
+        public static T AddDashboardData<T>(IObjectSpace objectSpace, string title, string xml, bool overwriteExisting = true) where T : IDashboardData
         {
-            // Lookup by title means repeated calls with the same title update one record instead
-            // of adding duplicates.
+            // Lookup by title means repeated calls with the same title reuse one record instead
+            // of adding duplicates; its content is replaced only if overwriteExisting is true.
             T data = objectSpace.FindObject<T>(new BinaryOperator("Title", title));
             if (data == null)
             {
                 data = objectSpace.CreateObject<T>();
+            }
+            else if (!overwriteExisting)
+            {
+                return data;
             }
 
             data.Title = title;
@@ -88,16 +97,16 @@
             return data;
         }
 
-        public static T AddDashboardDataFromResources<T>(IObjectSpace objectSpace, string title, Assembly assembly, string embeddedResourceName) where T : IDashboardData
+        public static T AddDashboardDataFromResources<T>(IObjectSpace objectSpace, string title, Assembly assembly, string embeddedResourceName, bool overwriteExisting = true) where T : IDashboardData
         {
             string xml = GetDashboardXml(assembly, embeddedResourceName);
-            return AddDashboardData<T>(objectSpace, title, xml);
+            return AddDashboardData<T>(objectSpace, title, xml, overwriteExisting);
         }
 
-        public static T AddDashboardDataFromFile<T>(IObjectSpace objectSpace, string title, string fileName) where T : IDashboardData
+        public static T AddDashboardDataFromFile<T>(IObjectSpace objectSpace, string title, string fileName, bool overwriteExisting = true) where T : IDashboardData
         {
             string xml = GetDashboardXml(fileName);
-            return AddDashboardData<T>(objectSpace, title, xml);
+            return AddDashboardData<T>(objectSpace, title, xml, overwriteExisting);
         }
     }
 }
